Printing a batch of invoices with one design means a loop of FaturaBasimDizaynNo calls in every caller, each checking the bool result by hand. Add a batch helper, FaturaBasimToplu, that prints a list of invoice numbers for one account and reports which ones the server did not print. It must leave the COM interface layout alone.

Today IBasim offers FaturaBasimDizaynNo. It prints one invoice for a type, number, account code and design number, and returns the server's bool. To print a run of invoices, a caller has to write the loop, collect the false results and decide what to do with them. Every caller that prints in bulk repeats that code. The need comes from the interface only going one document at a time.

The obvious place would be a new member on IBasim, but that is wrong here. The interface is ComImport and dual, and its doc comment says calls use the vtable in declaration order. A new method would claim a slot, and probably a DispId, that the server does not implement. So the helper goes into a static extension class in the same namespace. It calls only the existing FaturaBasimDizaynNo. Anything typed as IBasim, or as Basim, which derives from it, picks it up without touching the vtable. The name FaturaBasimToplu does not clash with any interface member, so existing calls bind exactly as before. It needs System.Collections.Generic for IEnumerable and List.

The helper returns the numbers whose call returned false, in input order. An empty list means everything printed. It does not catch COMException. A failing HRESULT still surfaces as it does on a direct call and stops the run at that invoice, so error handling stays the same as now. An empty input gives an empty list and no COM calls. A test with a fake IBasim should pin four things: the order of calls, that the same type, account and design number go to every call, that only false results are collected, and that an exception on the second item means the third is never attempted.

For example, take numbers "A1", "A2", "A3" where the server returns true, false, true. Today the caller gets three separate bools and must assemble them. With the helper it gets a list holding only "A2". If all three return true, the result is an empty list.

@@ -6,6 +6,7 @@
  * surfaces as a COMException, and each bool result is the retval value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NetOpenX
@@ -79,4 +80,26 @@
         [DispId(312)]
         void KasaBasim([In][MarshalAs(UnmanagedType.Interface)] Kasa Kasa, [In] int DizaynNo, [In] TKasaBasimTipi BasimTip);
     }
+
+    /// <summary>
+    /// Helpers layered over IBasim. They live outside the ComImport interface so the vtable
+    /// layout stays untouched.
+    /// </summary>
+    public static class BasimExtensions
+    {
+        /// <summary>
+        /// Prints each invoice number in turn with the same type, account and design number and
+        /// returns the numbers for which the server returned false. A COMException stops the run.
+        /// </summary>
+        public static List<string> FaturaBasimToplu(this IBasim basim, TFaturaTip faturaTipi, IEnumerable<string> faturaNolari, string cariKodu, int dizaynNo)
+        {
+            List<string> basilamayanlar = new List<string>();
+            foreach (string faturaNo in faturaNolari)
+            {
+                if (!basim.FaturaBasimDizaynNo(faturaTipi, faturaNo, cariKodu, dizaynNo))
+                    basilamayanlar.Add(faturaNo);
+            }
+            return basilamayanlar;
+        }
+    }
 }
